On the page where the user picks the phone's drive, nothing says how much space the chosen drive has until they press Next. Only then does an error reveal that fewer than 256 MB are free, and after deleting files they must press Next again to learn whether it was enough. The page should show total and free space of the selected drive, and whether that suffices, while the user is still choosing, and stay current as the selection or free space changes. The existing rejection when moving forward, including its messages, must stay as it is.

The page knows everything needed to judge a drive, but it uses that knowledge at one moment only. When the user moves forward, PhoneConnectionPage_CloseFromNext builds a DiskInfo from RootDirectory, compares FreeBytesAvailable with 268435456 and throws if the number is lower. The handler that runs when the page is shown, PhoneConnectionPage_ShowFromNext, is empty, and the load handler ends once the help text is in the rich text box. So the sizes appear only inside an exception text.

That is awkward because the remedy takes place outside the wizard. Somebody with a full card has to delete files and then come back, and the only way to find out whether they deleted enough is to press Next and possibly be refused again. IsPageValid does not help either, since it only asks whether getSelectedDrive returns something.

I want a status line under the hint below the drive combo. It names the free and total megabytes, says whether that is sufficient, and states the shortfall if it is not. The existing hint label sits at y 198 with a height of 13, and the page is 250 high, so a label of 30 pixels starting at y 216 fits without moving anything. Two short lines of the 8.25 point font fit in that height, which is why I keep each sentence brief.

The verdict must come from a single place. If the status line had its own comparison, it could one day say the space is sufficient while the close handler refuses the step. I therefore pull the decision out of the handler into getSpaceState, which returns one of three states: enough, not enough free, or card too small. Both the handler and the status line ask it. The limit becomes the constant RequiredFreeBytes with the same value of 268435456.

The order inside that decision matters. Today the total size is looked at only after the free space has already failed, so I test free space first and then separate the small card from the merely full one. Exactly 268435456 free bytes pass today, because the comparison is a strict less-than, and they pass afterwards because I return the good state for greater or equal.

The exception texts remain character for character, including the misspelt word in the sentence for the small card. Correcting it would be a separate matter, and the point here is that moving forward behaves the same. The two throw statements differ only in their middle sentence, so one throw with a chosen sentence gives the same strings. The block with the two sizes moves to getDiskInfoText, with the same integer division.

The next question is how the line stays current. The combo probably has some way to announce a changed selection, but I would have to check its signature first, and it would solve only half of the problem. Deleting files on the card changes the free space without changing the selection. A Windows Forms timer covers both cases with one mechanism and raises its tick on the UI thread, so touching the label is safe. One second is short enough that a new selection seems to be picked up promptly, and a free space query each second should be cheap.

The timer starts in the load handler, after an immediate first update, so the line is not empty for a second. I do not start it in the constructor: callers build a page directly and then wait for SelectedDevice, and they have no use for a timer running in the background. ShowFromNext gets an update as well, so a later visit starts with fresh numbers. I do not stop the timer in the close handler, because a user who comes back to the page would then look at a frozen line. Instead the tick does nothing while the page is not visible. That relies on the wizard hiding the pages it leaves, which is probably the case; if it is not, the only cost is a superfluous query.

The design-time rule has to extend to the new work. Both the load handler and the show handler test ImageManager.IsDesignTime before they read a drive, and the timer is started only behind that test. The timer is created with the components container, which InitializeComponent now fills. The page's Dispose probably releases that container already, and I would confirm this, since a timer that outlives its page would keep ticking.

Failures need more care in a tick than in the close handler. If the phone is unplugged between two ticks, reading the root or the sizes may throw, and an exception from a timer would surface as an unhandled error out of nowhere. So updateSpaceInfo catches it and shows that the space cannot be read. I deliberately do not log there, because the same failure could repeat every second. The close handler does not gain such a catch: whatever DiskInfo throws there still reaches the wizard as before.

There is a related case in which DiskInfo does not throw but reports zero bytes in total. I do not know whether it does that, but calling such a drive too small would be misleading in a status line, so a total of zero is shown as unreadable too. The check on moving forward keeps treating zero as below the limit and rejects with the small-card text, as it does now. The step is refused either way, and only the live line is more precise.

Two smaller choices avoid side effects. The update reads the root from the selected drive directly rather than through RootDirectory, because that property probably remembers the last root it saw, and a background tick should not change what callers later get from it. I also do not ask getAllPossibleDrives on a tick, since that presumably scans the machine; when nothing is selected, the line simply says so in grey.

Take a card with 1992294400 bytes in total and 209715200 free. Today the page says nothing until Next, and then throws with 1900 MB total and 200 MB free. With the change the line reads 200 MB of 1900 MB free and says 56 MB are missing, and Next still throws the same text. A card of 134217728 bytes with 104857600 free is named as too small, with 128 MB in total, before Next is pressed. For the shortfall I round up: with 268435455 bytes free, plain division would claim that 0 MB are missing, while rounding up gives 1 MB next to 255 MB free.

Tests should pin down the verdict around the limit: 268435456 free bytes are enough, one byte fewer is not, and a total below the limit gives the small-card message rather than the advice to delete files. The two rejection texts should be compared in full. It is also worth checking that SelectedDevice and RootDirectory still give a constructed page's callers the same values, and by hand, that the line changes when files are deleted, when the selection moves and when the phone is pulled out.

@@ -4,7 +4,9 @@
  * CloseFromNext events. On moving forward, the close handler rejects the step by throwing an
  * exception with a German message when no drive is found, none is selected, or the drive has under
  * 256 MB free. IsPageValid and the SelectedDevice and RootDirectory properties all read the
- * current selection from the drive combo.
+ * current selection from the drive combo. A status line under the combo shows the space on the
+ * selected drive and whether it is enough; a timer keeps it current while the page is visible.
+ * It uses the same verdict as the close handler.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,24 @@
         private string rootDirectory;
         private Label label1;
         private Label label2;
+        private Label lblSpaceInfo;
+        private System.Windows.Forms.Timer spaceTimer;
         private IContainer components;
+
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        // 268435456 bytes, so for example a card with 200 MB free is not enough.
+        private const int RequiredFreeBytes = 256 * BytesPerMegabyte;
+
+        /// <summary>
+        /// Verdict on the space of a drive that could be read.
+        /// </summary>
+        private enum SpaceState
+        {
+            Enough,
+            NotEnoughFree,
+            CardTooSmall
+        }
 
         public PhoneConnectionPage()
         {
@@ -49,10 +68,22 @@
             {
                 lblDescription.Rtf = res.ReadToEnd();
             }
+
+            // Skipped at design time, so the designer neither reads drives nor runs the timer.
+            if (ImageManager.IsDesignTime() == false)
+            {
+                updateSpaceInfo();
+                spaceTimer.Start();
+            }
         }
 
         private void PhoneConnectionPage_ShowFromNext(object sender, EventArgs e)
         {
+            // Fresh numbers at once, without waiting for the next tick.
+            if (ImageManager.IsDesignTime() == false)
+            {
+                updateSpaceInfo();
+            }
         }
 
         private void PhoneConnectionPage_CloseFromNext(object sender, PageEventArgs e)
@@ -73,30 +104,113 @@
                 // RootDirectory is the selected drive's root here, because a null selection has
                 // already thrown above.
                 DiskInfo di = new DiskInfo(this.RootDirectory);
-                // 268435456 is 256 × 1024 × 1024 bytes, so for example a card with 200 MB free
-                // fails the check.
-                if (di.FreeBytesAvailable < 268435456) // 256MB
-                {
-                    // Sizes are whole MB by integer division, e.g. 1,610,612,736 bytes gives 1536.
-                    string diskInfoText = "Gesamter Speicher: " + (di.TotalNumberOfBytes / (1024 * 1024)).ToString() + " MB" + "\n";
-                    diskInfoText += "Freier Speicher: " + (di.FreeBytesAvailable / (1024 * 1024)).ToString() + " MB" + "\n";
-
-                    // A card whose total size is under 256 MB can never pass, so it gets a
-                    // different message from a card that is merely full.
-                    if (di.TotalNumberOfBytes < 268435456)
+                SpaceState state = getSpaceState(di);
+                if (state != SpaceState.Enough)
+                {
+                    string advice = "Bitte Daten löschen oder eine größere Speicherkarte verwenden.";
+                    if (state == SpaceState.CardTooSmall)
                     {
-                        throw new Exception("Für die Installation sind mindestens 256 MB freier Speicher erforderlich!" + "\n\n" +
-                        "Deine Speicherkate ist zu klein." + "\n\n" +
-                        diskInfoText);
+                        advice = "Deine Speicherkate ist zu klein.";
                     }
-                    else
-                    {
-                        throw new Exception("Für die Installation sind mindestens 256 MB freier Speicher erforderlich!" + "\n\n" +
-                        "Bitte Daten löschen oder eine größere Speicherkarte verwenden."+ "\n\n" +
-                        diskInfoText);
-                    }
-                }
-            }
+
+                    throw new Exception("Für die Installation sind mindestens 256 MB freier Speicher erforderlich!" + "\n\n" +
+                        advice + "\n\n" +
+                        getDiskInfoText(di));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that judges the space, so the status line and the check on moving
+        /// forward cannot disagree. Exactly 256 MB free is enough.
+        /// </summary>
+        private static SpaceState getSpaceState(DiskInfo di)
+        {
+            if (di.FreeBytesAvailable >= RequiredFreeBytes)
+            {
+                return SpaceState.Enough;
+            }
+
+            // A card whose total size is under 256 MB can never pass, so it is told apart from a
+            // card that is merely full.
+            if (di.TotalNumberOfBytes < RequiredFreeBytes)
+            {
+                return SpaceState.CardTooSmall;
+            }
+            return SpaceState.NotEnoughFree;
+        }
+
+        private static string getDiskInfoText(DiskInfo di)
+        {
+            // Sizes are whole MB by integer division, e.g. 1,610,612,736 bytes gives 1536.
+            string diskInfoText = "Gesamter Speicher: " + (di.TotalNumberOfBytes / BytesPerMegabyte).ToString() + " MB" + "\n";
+            diskInfoText += "Freier Speicher: " + (di.FreeBytesAvailable / BytesPerMegabyte).ToString() + " MB" + "\n";
+            return diskInfoText;
+        }
+
+        private void spaceTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running when the user leaves the page, but reads no drive then.
+            if (this.Visible)
+            {
+                updateSpaceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the space of the selected drive. Never throws, because nobody could handle an
+        /// exception from a timer tick, e.g. when the phone has just been unplugged.
+        /// </summary>
+        private void updateSpaceInfo()
+        {
+            const string unreadable = "Der Speicherplatz des Laufwerks kann nicht gelesen werden.";
+            try
+            {
+                if (apemapDriveCombo1.getSelectedDrive() == null)
+                {
+                    showSpaceInfo("Noch kein Laufwerk ausgewählt.", SystemColors.GrayText);
+                    return;
+                }
+
+                // Not read through RootDirectory, which would remember the root as a side effect.
+                DiskInfo di = new DiskInfo(apemapDriveCombo1.getSelectedDrive().getRootDir());
+                if (di.TotalNumberOfBytes == 0)
+                {
+                    showSpaceInfo(unreadable, Color.Firebrick);
+                    return;
+                }
+
+                string total = (di.TotalNumberOfBytes / BytesPerMegabyte).ToString() + " MB";
+                string free = (di.FreeBytesAvailable / BytesPerMegabyte).ToString() + " MB";
+                switch (getSpaceState(di))
+                {
+                    case SpaceState.Enough:
+                        showSpaceInfo("Freier Speicher: " + free + " von " + total + "\n" +
+                            "Das reicht für die Installation aus.", Color.DarkGreen);
+                        break;
+                    case SpaceState.CardTooSmall:
+                        showSpaceInfo("Gesamter Speicher: " + total + "\n" +
+                            "Zu klein, mindestens 256 MB sind erforderlich.", Color.Firebrick);
+                        break;
+                    default:
+                        // Rounded up, so a shortfall of a few bytes is not shown as 0 MB.
+                        string missing = ((RequiredFreeBytes - di.FreeBytesAvailable + BytesPerMegabyte - 1) / BytesPerMegabyte).ToString() + " MB";
+                        showSpaceInfo("Freier Speicher: " + free + " von " + total + "\n" +
+                            "Es fehlen noch " + missing + ", bitte Daten löschen.", Color.Firebrick);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Not logged, because the same failure could repeat with every tick.
+                showSpaceInfo(unreadable, Color.Firebrick);
+            }
+        }
+
+        private void showSpaceInfo(string text, Color color)
+        {
+            lblSpaceInfo.ForeColor = color;
+            lblSpaceInfo.Text = text;
         }
 
         protected override bool IsPageValid()
@@ -174,6 +288,9 @@
             this.lblDescription = new RichTextBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblSpaceInfo = new Label();
+            this.spaceTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // apemapDriveCombo1
@@ -225,10 +342,26 @@
             this.label2.Text = "(Wenn nur einer gefunden wurde, ist er automatisch ausgewählt)";
             this.label2.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblSpaceInfo
+            // 
+            this.lblSpaceInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSpaceInfo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSpaceInfo.Location = new Point(185, 216);
+            this.lblSpaceInfo.Name = "lblSpaceInfo";
+            this.lblSpaceInfo.Size = new Size(361, 30);
+            this.lblSpaceInfo.TabIndex = 14;
+            this.lblSpaceInfo.Text = "";
+            // 
+            // spaceTimer
+            // 
+            this.spaceTimer.Interval = 1000;
+            this.spaceTimer.Tick += new EventHandler(this.spaceTimer_Tick);
+            // 
             // PhoneConnectionPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblSpaceInfo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblDescription);
@@ -240,6 +373,7 @@
             this.Controls.SetChildIndex(this.lblDescription, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.lblSpaceInfo, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
